The sniper level can only be paused by tapping the on-screen pause button. The hardware back key (Escape) does nothing during play or on the pause menu. If the player switches away from the app, play keeps running unseen, with time moving and audio playing, until they come back.

Wanted: pressing back during play pauses the game exactly as the pause button does, including saving the scope zoom state. Pressing back on the pause menu resumes it exactly as the resume button does. Sending the app to the background pauses an active game. Nothing should happen when the game is already paused or the failed panel is up.

Today everything this script does comes from `OnClick`, which picks a branch from the clicked object's own name. The pause branch calls `HideGun`, hides `HudPanell`, shows `pausePanel`, sets `AudioListener.volume` to 0 and `Time.timeScale` to 0. The resume branch reverses that. It restores time and volume, swaps the panels back, re-enables `FPSInputController2` on "Player2", re-reads the "IsZoomOpenLevelOne" flag, turns `Zooming` back on when the flag is 1, and shows `gunVieww`. `Update` is empty, and the script has no hook for the application losing focus. So the only way into or out of the pause state is a tap on one of those two buttons.

That gap matters on a phone. The back key arrives in Unity as `KeyCode.Escape` and does nothing here. Backgrounding the app leaves the level running with the scope, the dinosaur and the clock all still live. Both should go through the same pause and resume steps the buttons use. If they don't, the zoom flag would not be saved, or the input controller would not be re-enabled.

My first step is to lift the two branch bodies out of `OnClick` into their own methods, a pause method and a resume method, without changing a statement or its order. The click branches then just call them, so a click behaves exactly as it does now. The Escape key and the background hook call the same methods, so there is one definition of what pausing and resuming mean. Copying the statements into a third and fourth place would invite the two paths to drift. The comments about time and audio, and about re-reading the zoom flag, move with the code they describe. The `HideGun` summary's phrase "the resume branch" gets renamed to the resume method, since that is now where the zoom is restored.

The awkward part is that this component sits on every button, each with its own name. An Escape check in `Update` would run on every button instance at once. I can reuse the trick `OnClick` already relies on. Only the instance named "btnPause" reacts to Escape by pausing, and only the instance named "btnResumePause" reacts by resuming. The pause button probably lives on the HUD and the resume button on the pause panel, and the pause step hides the one while showing the other. So normally only one of the two is even updating. I don't want to rely on that hierarchy, so each side also checks state. The pause side requires that neither `pausePanel` nor `gameOverPanel` is active and that `Time.timeScale` is not already 0. The resume side requires `pausePanel.activeSelf`. `gameOverPanel` is already cached in `Start` and so far unused, so this puts it to work.

There is still one hazard. Pausing activates the pause panel mid-frame. Depending on execution order, the resume button's `Update` might still see the same `GetKeyDown` on that frame and immediately undo the pause. To rule that out I keep a static field shared by all instances, set to `Time.frameCount` whenever pause or resume runs. `Update` ignores Escape on a frame that already toggled. It starts at -1 so the very first frame is never blocked. `Time.timeScale = 0` does not stop `Update` or `Time.frameCount`, so the check keeps working while paused.

For backgrounding I use `OnApplicationPause(bool)`. It fires on every active instance. I only act when the argument is true, the instance is "btnPause", and the same pause check passes. On return (false) I do nothing on purpose, so the player comes back to the pause menu rather than straight into play. If the game was already paused, or the failed panel is up, the check fails and nothing changes. That also keeps `HideGun` from overwriting the saved zoom flag with 0 while the gun view is already hidden.

I considered putting the Escape handling in a separate component on the level handler. It would need the same panel references and the same zoom logic. This script already owns those and already routes by button name, so keeping it here is the smaller and more consistent choice. I also considered letting Escape act on the failed panel, for example as retry or home. The task is only about pausing, so the failed panel just blocks pausing.

An example. Before the change: the player is zoomed in, at frame 120, and presses back. `Update` is empty, so nothing happens; time stays 1, `Zooming` stays true and no flag is written. After the change: the "btnPause" instance sees Escape. 120 differs from -1 and the pause check passes, so the pause method runs. The shared frame becomes 120, "IsZoomOpenLevelOne" is set to 1, `Zooming` becomes false, the HUD hides, the pause panel shows, and volume and time become 0. If the resume button's `Update` runs in that same frame it sees 120 and returns. At frame 300 the player presses back again. The resume instance sees `pausePanel` active, so time and volume go back to 1. The flag reads 1, so `Zooming` is set true again and the gun view reappears, just as a tap on resume would do.

A second example is backgrounding from the failed panel. `gameOverPanel.activeSelf` is true, so the pause check returns false and no pause happens. Without that check the player would come back to a pause menu layered over the failed panel. Resuming would then re-enable player input on a finished level.

Edge cases. `OnApplicationPause(false)` can arrive early on some platforms; I ignore false entirely, so it cannot touch panels before `Start` has cached them. The resume instance's `Start` runs the first time the pause panel is activated, before its first `Update`, so `pausePanel`, `gun` and `gunVieww` are set when it needs them. Quit and replay from the pause menu are untouched and still reset time and volume themselves.

Nothing that callers use changes. The button names stay the same and `OnClick` still handles them. The existing test helper that wires up "btnPause", "btnResumePause" and "btnQuitPause" keeps working. The "IsZoomOpenLevelOne" key and its 0/1 values stay the same, so saved data is unaffected.

A test should check four things. First, simulating Escape on the "btnPause" instance leaves `Time.timeScale` at 0, the pause panel active and the zoom flag written. Second, a second Escape on a later frame through "btnResumePause" restores all of it, including `Zooming`. Third, Escape on the same frame as a pause does not resume. Fourth, `OnApplicationPause(true)` does nothing while the failed panel or the pause panel is active.

@@ -3,7 +3,9 @@
  * actions, choosing the action by the clicked object's name. Start caches the HUD, pause and
  * failed panels, the gun and the gun view from the StegoHandler on the "LevelHandler" object, so
  * clicks rely on Start having run. Pausing calls HideGun, which saves in PlayerPrefs whether the
- * gun was zoomed. Resuming reads that flag back to restore the zoom.
+ * gun was zoomed. Resuming reads that flag back to restore the zoom. The hardware back key
+ * (Escape) pauses from the HUD and resumes from the pause panel, and an active game pauses
+ * itself when the application is sent to the background.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	GameObject gun;
 	GameObject gunVieww;
 	int isZOOMOPEN=0;
+	// Frame on which the game was last paused or resumed. Shared by every button, so one Escape
+	// press cannot pause and then resume within the same frame.
+	static int lastPauseToggleFrame = -1;
 
 	void Start(){
 		isZOOMOPEN = PlayerPrefs.GetInt("IsZoomOpenLevelOne",0);
@@ -31,7 +36,26 @@
 
 	
 	void Update () {
-	
+		if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == lastPauseToggleFrame) {
+			return;
+		}
+		// Only the pause button reacts by pausing and only the resume button by resuming, each
+		// checking the panels, so one press does exactly one thing.
+		if (name == "btnPause" && CanPause()) {
+			PauseGame();
+		} else if (name == "btnResumePause" && pausePanel.activeSelf) {
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to or returns from the background. Leaving
+	/// pauses an active game; coming back leaves the pause panel up for the player.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && name == "btnPause" && CanPause()) {
+			PauseGame();
+		}
 	}
 
 	/// <summary>
@@ -40,13 +64,8 @@
 	/// </summary>
 	void OnClick()
 	{
-		if (name == "btnPause") {			
-			HideGun();
-			HudPanell.SetActive(false);
-			pausePanel.SetActive(true);
-			AudioListener.volume = 0;
-			// Pausing freezes time and mutes audio; resume, quit and replay set both back to 1.
-			Time.timeScale = 0;
+		if (name == "btnPause") {
+			PauseGame();
 		} else if(name == "btnQuitPause")
 		{
 			Time.timeScale = 1;
@@ -54,19 +73,7 @@
 			Application.LoadLevel(1);
 		}else if(name == "btnResumePause")
 		{
-			Time.timeScale = 1;
-			AudioListener.volume = 1;
-			HudPanell.SetActive(true);
-			pausePanel.SetActive(false);
-			GameObject.Find("Player2").GetComponent<FPSInputController2>().enabled = true;
-			// Re-read here rather than relying on Start, because HideGun may have written a new
-			// value when the game was paused.
-			isZOOMOPEN = PlayerPrefs.GetInt("IsZoomOpenLevelOne",0);
-			if (isZOOMOPEN == 1) {
-				print("Resume call for open");
-				gun.GetComponent<Gun2>().Zooming = true;
-			}
-			gunVieww.SetActive(true);
+			ResumeGame();
 		}else if(name == "btnReplayPause")
 		{
 			Time.timeScale = 1;
@@ -94,8 +101,42 @@
 	}//End OnClick()
 
 	/// <summary>
+	/// True while the level is being played: not already paused, not failed, and time running.
+	/// </summary>
+	bool CanPause(){
+		return !pausePanel.activeSelf && !gameOverPanel.activeSelf && Time.timeScale != 0;
+	}//End CanPause()
+
+	void PauseGame(){
+		lastPauseToggleFrame = Time.frameCount;
+		HideGun();
+		HudPanell.SetActive(false);
+		pausePanel.SetActive(true);
+		AudioListener.volume = 0;
+		// Pausing freezes time and mutes audio; resume, quit and replay set both back to 1.
+		Time.timeScale = 0;
+	}//End PauseGame()
+
+	void ResumeGame(){
+		lastPauseToggleFrame = Time.frameCount;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		HudPanell.SetActive(true);
+		pausePanel.SetActive(false);
+		GameObject.Find("Player2").GetComponent<FPSInputController2>().enabled = true;
+		// Re-read here rather than relying on Start, because HideGun may have written a new
+		// value when the game was paused.
+		isZOOMOPEN = PlayerPrefs.GetInt("IsZoomOpenLevelOne",0);
+		if (isZOOMOPEN == 1) {
+			print("Resume call for open");
+			gun.GetComponent<Gun2>().Zooming = true;
+		}
+		gunVieww.SetActive(true);
+	}//End ResumeGame()
+
+	/// <summary>
 	/// Turns off player input and the gun view, records the zoom state as 1 or 0, and clears
-	/// Zooming, so the resume branch can turn it back on.
+	/// Zooming, so ResumeGame can turn it back on.
 	/// </summary>
 	void HideGun(){
 		GameObject.Find("Player2").GetComponent<FPSInputController2>().enabled = false;
